Opening the dashboard does work that grows with every order the restaurant has ever taken. The complete order history is copied, scanned for today's cancellations, and then gathered and ordered again, although the screen needs only one count and eight recent rows from it. All of this happens after the data has arrived, while the view is still filling in, so a long-running restaurant pays more on each visit. Make the dashboard's own processing of the history light in time and memory. Every figure, and the content and order of the recent list, must stay as they are.

The dashboard takes two things from the order history: the number of orders cancelled today and the eight newest orders once the open ones are mixed in. To get them, the present code first turns the fetched history into a new list with ToList, then filters that list into a second list of cancelled orders, and finally passes the first list to LoadRecentOrders, which concatenates the open orders, orders everything by CreatedAt descending and takes eight.

The history is the one input here with no natural ceiling. It gains an entry for each order that is finished, while the open orders are limited by what is going on in the restaurant at the moment. The menu builds a new DashboardView each time the dashboard is requested, so nothing is carried over and the whole cost returns on every visit. The load starts from a WPF event handler and its awaits do not opt out of the captured context, so the processing after each await most likely runs on the UI thread.

Take a history of 5,000 orders and 3 open ones. Today that means a list of 5,000 references, a pass over it for cancellations, and then an ordering step that has to collect 5,003 orders and their creation times before eight can come out. Recent runtimes avoid a complete sort when Take follows OrderByDescending, so I do not claim a full sort is paid for, but the buffering of every element and key remains. With the new code the same input is read once, and the only list the history feeds never holds more than eight orders.

I therefore do both jobs in a single loop over the fetched history. For each order it checks the cancellation window and offers the order to a small list kept newest first. The loop sits directly after the history call, where ToList enumerates the result today. If the service returns a lazily evaluated sequence, it is still read at the same moment and only once, and a failure during that reading still comes before the later calls.

The small list is maintained by a helper, KeepIfNewest. When eight orders are already held, an order that is not newer than the last of them is rejected after one comparison. Otherwise the last one is dropped and the new one is inserted at its place. If the history happens to arrive oldest first, nearly every order gets inserted, but that still costs at most eight comparisons and a shift of seven references. I considered PriorityQueue, but it gives no promise about the order of equal priorities and would need a final ordering step, which is a lot of machinery for eight rows.

Ties are where such a rewrite can quietly change the screen. OrderByDescending is stable, so orders with the same CreatedAt appear in the order they were supplied, history before open orders. The helper moves an order forward only past entries that are strictly older, and a full list rejects an equal timestamp, so the earlier arrival keeps its place in both cases. Offering the open orders after the history loop preserves the precedence that Concat gives.

A small case shows it. Suppose the history holds an order from 10:00 and one from 10:05, and one open order was also created at 10:05. The present query yields the history order from 10:05, the open one, then the 10:00 order. In the new code the 10:00 order goes in first, the 10:05 history order moves ahead of it, and the open order passes 10:00 but stops behind its equal. The result is the same three rows in the same sequence.

The cancellation test keeps its exact bounds. An order counts when its status is Cancelled, CancelledAt has a value, and that value is at or after fromUtc and before toUtc. A cancellation exactly at fromUtc counts and one exactly at toUtc does not, as now. The filtered list existed only so that its Count could be displayed, so a plain integer replaces it. The comment about the half-open window is still true and moves along with the condition.

I leave the service calls sequential. Starting them together might shorten the wait, but the services probably share a data context within their scope, and such a context does not normally allow overlapping queries. Asking the service for less data would be a change to its contract rather than to this view. LoadRecentOrders now receives orders that are already chosen and sorted, so its job shrinks to formatting, and its comment has to say so.

Tests should pin the selection above all: fewer than eight orders in total, exactly eight, and a ninth that is older than, equal to and newer than the last one held. Each should be tried with the history supplied in ascending and in descending order, and compared with the stable descending sort. Equal timestamps across history and open orders deserve a case of their own. For the count, cancellations at both ends of the window and a cancelled order without a CancelledAt are enough.

@@ -29,6 +29,9 @@
     /// </summary>
     private Restaurant? _currentRestaurant;
 
+    /// <summary>Largest number of rows shown in RecentOrdersList.</summary>
+    private const int RecentOrderLimit = 8;
+
     public DashboardView(IServiceProvider serviceProvider)
     {
         InitializeComponent();
@@ -91,9 +94,26 @@
         var fromUtc = todayLocal.ToUniversalTime();
         var toUtc = tomorrowLocal.ToUniversalTime();
 
-        var historyOrders = (await _orderService
-            .GetOrderHistoryByRestaurantAsync(_currentRestaurant.Id))
-            .ToList();
+        var historyOrders = await _orderService
+            .GetOrderHistoryByRestaurantAsync(_currentRestaurant.Id);
+
+        // The history keeps growing, so it is read once and never copied: the same pass counts
+        // today's cancellations and picks out the newest orders.
+        var todayCancelledCount = 0;
+        var newestOrders = new List<Order>(RecentOrderLimit);
+
+        foreach (var order in historyOrders)
+        {
+            // The window is half-open, so a cancellation exactly at the next local midnight
+            // belongs to tomorrow.
+            if (order.Status == OrderStatus.Cancelled &&
+                order.CancelledAt.HasValue &&
+                order.CancelledAt.Value >= fromUtc &&
+                order.CancelledAt.Value < toUtc)
+                todayCancelledCount++;
+
+            KeepIfNewest(newestOrders, order);
+        }
 
         var openOrders = (await _orderService
             .GetActiveOrdersByRestaurantAsync(_currentRestaurant.Id))
@@ -104,15 +124,6 @@
                 _currentRestaurant.Id,
                 fromUtc,
                 toUtc))
-            .ToList();
-
-        // The window is half-open, so a cancellation exactly at the next local midnight belongs to
-        // tomorrow.
-        var todayCancelledOrders = historyOrders
-            .Where(order => order.Status == OrderStatus.Cancelled &&
-                            order.CancelledAt.HasValue &&
-                            order.CancelledAt.Value >= fromUtc &&
-                            order.CancelledAt.Value < toUtc)
             .ToList();
 
         var todaySales = todayPayments.Sum(payment => payment.Amount);
@@ -144,25 +155,43 @@
 
         OpenOrdersText.Text = openOrders.Count.ToString();
         OccupiedTablesText.Text = occupiedTablesCount.ToString();
-        CancelledOrdersText.Text = todayCancelledOrders.Count.ToString();
+        CancelledOrdersText.Text = todayCancelledCount.ToString();
 
         DashboardDateText.Text = DateTime.Now.ToString("dd.MM.yyyy");
         DashboardStatusText.Text = $"{L("Dashboard_RestaurantPrefix")}: {_currentRestaurant.Name}";
 
-        LoadRecentOrders(historyOrders, openOrders);
-    }
-
-    private void LoadRecentOrders(
-        List<Order> historyOrders,
-        List<Order> openOrders)
-    {
-        // Merges both lists, keeps the eight newest by creation time and turns each into display
-        // text. Creation time is shown in local time, and any status without a resource label
-        // falls back to its enum name.
-        var recentOrders = historyOrders
-            .Concat(openOrders)
-            .OrderByDescending(order => order.CreatedAt)
-            .Take(8)
+        foreach (var order in openOrders)
+            KeepIfNewest(newestOrders, order);
+
+        LoadRecentOrders(newestOrders);
+    }
+
+    /// <summary>
+    /// Keeps newestOrders sorted newest first and no longer than RecentOrderLimit. Orders created
+    /// at the same time stay in the sequence in which they were offered.
+    /// </summary>
+    private static void KeepIfNewest(List<Order> newestOrders, Order order)
+    {
+        if (newestOrders.Count == RecentOrderLimit)
+        {
+            if (order.CreatedAt <= newestOrders[RecentOrderLimit - 1].CreatedAt)
+                return;
+
+            newestOrders.RemoveAt(RecentOrderLimit - 1);
+        }
+
+        var index = newestOrders.Count;
+        while (index > 0 && newestOrders[index - 1].CreatedAt < order.CreatedAt)
+            index--;
+
+        newestOrders.Insert(index, order);
+    }
+
+    private void LoadRecentOrders(List<Order> newestOrders)
+    {
+        // Turns the already selected and sorted orders into display text. Creation time is shown
+        // in local time, and any status without a resource label falls back to its enum name.
+        var recentOrders = newestOrders
             .Select(order => new RecentOrderItem
             {
                 OrderText = $"{L("Dashboard_OrderPrefix")} #{order.OrderNumber}",
